On the order page, every group header in the item list sets aside room for the "add items" or "add medications" prompt, even when that group shows no prompt. A medication group with its own name, for example, gets a tall blank band between its heading and its first item, which looks broken and pushes the order down the screen. Headers without a prompt should take only the height their own content needs. Which groups show a prompt, what the prompts say and do, and the height of headers that do show one must stay as they are.

The group header template creates an AutoSizeHeaderCell and hands it addButtonHeight, which is always 107. The comment above that variable says the cell reserves this height for the call-to-action view, and in the same breath says the view may or may not be present. So the reservation is unconditional while the thing it is reserved for is conditional. That mismatch is the whole defect.

The conditional part sits further down, in the converter that turns the group's Key into content. Its switch gives every Ecom key an AddItemsCallToActionView. It gives a Medication key one only when the group name equals OrderItemExtensions.DefaultGroupNameForItemKind for that kind. Everything else falls to null, so the ContentView stays empty and the 107 units above it have nothing to hold.

Take the key (CanonicalOrderItemKind.Medication, "Travel kit"), assuming "Travel kit" is not the default medication name. Today the cell is built with 107, the Medication arm's when clause fails, and the converter returns null: 107 reserved, nothing drawn. With the change the header for that key is built with 0 and the converter still returns null. For (CanonicalOrderItemKind.Ecom, "Shop") the cell gets 107 and the add-items prompt both before and after.

The reason the height cannot simply be made conditional where it stands is timing. The template's factory takes no argument and runs before any group is bound to the cell, so at the point where addButtonHeight is set there is no key to look at. The converter does know the key, but it only supplies content. By then the number has already gone into the constructor.

I could try to correct the height afterwards, from the converter or from a binding context override in the cell. That means relying on how AutoSizeHeaderCell treats its height after construction, and on the list measuring a header again once it is on screen. Both are less certain than giving the constructor the right number in the first place, and a converter that resizes its host would be an unpleasant surprise for the next reader.

Choosing the template per group avoids that. Xamarin.Forms has DataTemplateSelector for this purpose, and the list's ItemTemplate on this page probably works the same way, going by the name of its type. A small private selector holds two DataTemplate instances built from one factory that takes a bool. The header markup stays in a single place, and the only thing that differs between the two variants is whether addButtonHeight is AddPromptHeight or 0. I build both templates once in the selector's constructor and do not create one per call, because the list expects a selector to hand back stable instances.

The selector and the converter now have to answer the same question, and two copies of the default-name rule would drift apart sooner or later. If they did, a header could show a prompt with no room for it, which is worse than the blank band. So the rule moves into one static method, ShowsAddPrompt, and both sides ask it. In the converter a first arm returns null when it says no, and the remaining arms only pick which prompt to build from the kind. The Medication arm no longer needs its own when clause, since a key that reaches it has already passed.

The rule itself is carried over unchanged: true for any Ecom key, the equality with DefaultGroupNameForItemKind for Medication, false for anything else. A Medication group with a null name compares exactly as it does now. The final null arm of the converter stays, because the compiler cannot tell that ShowsAddPrompt has already excluded other kinds, and it is a sensible answer if a new kind is added to the rule before it has a prompt of its own.

The selector needs to read the key from an object. The existing converters show that Key is a ValueTuple of CanonicalOrderItemKind and string, so I match on IGrouping with that key type and object as the element type. IGrouping is covariant in its elements, so this matches as long as the order items are a reference type, which they probably are. That is the one assumption worth checking against the view model's grouped collection. If the match ever fails, the selector falls back to the template that reserves the height, so the result is today's header and never a prompt that is cut off.

A second thing to check on a device is how AutoSizeHeaderCell behaves with 0. Its name and the comment suggest that it measures its content and adds the given number, in which case 0 leaves just the measured part. I have no reason to expect trouble there, but both iOS and Android deserve a look, since list headers are sized by platform code.

Nothing outside the page should notice beyond the missing gap. The tab host holds this page in a field of its type and the script list selects the tab by the string "MyOrderPage", so the class name matters and stays put. The new members are private to the class. Both prompts keep their commands, because the arms that build them are the same ones as before, and the comments that describe the reservation and the prompt rule move or change along with the code they explain.

A test should pin the agreement between height and content more than the number itself. For an Ecom key, for a Medication key with the default name, and for a Medication key with any other name, the header should reserve room exactly when the converter yields a view. The last of the three is the case that fails today. A fourth, with an item that is not a grouping of the expected shape, should land on the template that reserves the height, so that the fallback remains a deliberate choice.

@@ -31,6 +31,9 @@
         protected override bool PreventStatusBarColourOnFirstOnAppearing => true;
         View SummaryViewExpandedBackground;
         OrderTotalsView orderTotalsView;
+        // Height a group header sets aside for its call-to-action view.
+        const int AddPromptHeight = 107;
+
         public MyOrderPage(MyOrderViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             Title = "myOrder";
@@ -59,11 +62,11 @@
                             BackgroundColor = Color.Transparent,
                             HasUnevenRows = true,
                             IsGroupingEnabled = true,
-                            GroupHeaderTemplate = new DataTemplate(() =>
+                            GroupHeaderTemplate = new GroupHeaderTemplateSelector(showsPrompt =>
                             {
                                 // The header cell reserves this height for the call-to-action
-                                // view, which may or may not be present in each group header.
-                                var addButtonHeight = 107;
+                                // view, so a header without one must not reserve anything.
+                                var addButtonHeight = showsPrompt ? AddPromptHeight : 0;
                                 return new AutoSizeHeaderCell(addButtonHeight, new StackLayout
                                 {
                                     Children =
@@ -84,13 +87,13 @@
                                                 nameof(IGrouping<string, string>.Key),
                                                 convert: (ValueTuple<CanonicalOrderItemKind, string> x) =>
                                                 {
-                                                    // Every Ecom group gets the add-items prompt. A
-                                                    // Medication group gets the add-medications prompt
-                                                    // only when its name equals the default name for
-                                                    // that kind, so only that one group shows the
-                                                    // prompt. Any other group gets no content.
+                                                    // ShowsAddPrompt decides whether there is a prompt
+                                                    // at all, so the content always agrees with the
+                                                    // height reserved for it. The kind then decides
+                                                    // which prompt it is.
                                                     return x switch
                                                     {
+                                                        _ when !ShowsAddPrompt(x) => null,
                                                         (CanonicalOrderItemKind.Ecom, _) => new AddItemsCallToActionView(
                                                                 imageURI: "star",
                                                                 body: "Add items to your order and earn rewards points",
@@ -98,9 +101,7 @@
                                                         {
                                                             Command = ViewModel.AddItemsCommand,
                                                         }.Margins(),
-                                                        (CanonicalOrderItemKind.Medication, var groupName)
-                                                            when groupName == OrderItemExtensions
-                                                                .DefaultGroupNameForItemKind(x.Item1) =>
+                                                        (CanonicalOrderItemKind.Medication, _) =>
                                                             new AddItemsCallToActionView
                                                             (
                                                                 imageURI: "\uf484",
@@ -154,6 +155,20 @@
                     .DisposeWith(Disposables);
         }
 
+        // Every Ecom group gets the add-items prompt. A Medication group gets the
+        // add-medications prompt only when its name equals the default name for that kind, so
+        // only that one group shows the prompt. Any other group shows none.
+        static bool ShowsAddPrompt(ValueTuple<CanonicalOrderItemKind, string> groupKey)
+        {
+            return groupKey switch
+            {
+                (CanonicalOrderItemKind.Ecom, _) => true,
+                (CanonicalOrderItemKind.Medication, var groupName) =>
+                    groupName == OrderItemExtensions.DefaultGroupNameForItemKind(groupKey.Item1),
+                _ => false
+            };
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -165,5 +180,29 @@
                 orderTotalsView.Expander.IsExpanded = false;
             }
         }
+
+        // A header cell is given its reserved height when it is created, before a group is bound
+        // to it, so the height has to be settled by choosing the template for the group.
+        class GroupHeaderTemplateSelector : DataTemplateSelector
+        {
+            readonly DataTemplate withPrompt;
+            readonly DataTemplate withoutPrompt;
+
+            public GroupHeaderTemplateSelector(Func<bool, object> createHeader)
+            {
+                withPrompt = new DataTemplate(() => createHeader(true));
+                withoutPrompt = new DataTemplate(() => createHeader(false));
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                // A group whose key cannot be read keeps the reserved height, so that a prompt
+                // is never cut off.
+                return item is IGrouping<ValueTuple<CanonicalOrderItemKind, string>, object> orderGroup
+                    && !ShowsAddPrompt(orderGroup.Key)
+                        ? withoutPrompt
+                        : withPrompt;
+            }
+        }
     }
 }
